Two of the level-end tests repeat the same component lookups on nearly every line. The set-down test fetches the cargo's Rigidbody2D four times. The rope test looks up the drone's joint twice and each segment's joint twice per step, and picks the next body with an index ternary. Both tests should keep every check they have today but read as plain assertions on named objects.

The set-down test first moves the cargo, then turns it, then stops it, and checks after the first two that a set down scores nothing. It does this by writing `level.cargo.GetComponent<Rigidbody2D>()` before each of its four velocity assignments. The rope chaining test has the same kind of noise. It asks the drone for its DistanceJoint2D once for `connectedBody` and again for `distance`. Inside the loop it asks each segment for its DistanceJoint2D twice. It also chooses the body each segment should join with `i < 3 ? s[i + 1].GetComponent<Rigidbody2D>() : level.cargo.GetComponent<Rigidbody2D>()`. That ternary hard-codes the last index a second time, next to the earlier `Assert.Equal(4, s.Length)`. The repetition hides the one thing each line is meant to check.

In the set-down test I fetch the cargo body once into a local and assign through it. Nothing in that stretch rebuilds the level, and SetDown sets the cargo's type and moves and rotates its transform but does not replace the cargo. So the local points at the same component that each fresh lookup would return, and the four assignments keep their order and values. I considered having SetDown take the velocities as parameters. I rejected that because SetDown runs `Host.Frames()` before it touches the cargo. Moving the assignments inside it would set them after that frame instead of before, which changes what the test exercises.

In the rope test, the chain "segment 0 … segment 3, then the cargo" is really one list of bodies. Building it once with `s.Select(...).Concat(new[] { cargo body }).ToArray()` turns the drone check into `bodies[0]`, the mass check into `bodies[i].mass`, and the join target into `bodies[i + 1]`. The ternary goes away. System.Linq is already imported for `segments`, so no new using is needed. The drone's joint and each segment's joint become locals. The LineRenderer lookup happens only once per step, so it stays inline.

Here are two cases under the new lines. For i = 0, `bodies[1]` is segment 1's body, exactly what `s[1].GetComponent<Rigidbody2D>()` gave before. For i = 3, `bodies[4]` is the cargo's body, the same value the ternary's else branch produced. The line-end check still compares against `next.position.y`, and the joint distance is still compared with .5 to four places. If the segment count were ever wrong, `Assert.Equal(4, s.Length)` still fails before the array is indexed. It would not fail with an out-of-range error.

No assertion is dropped or loosened. Every expected value and tolerance stays as it stands. The comment above the rope checks still describes what is asserted, so it needs no change. No other test or helper is touched, and nothing outside these two methods depends on them.

@@ -86,12 +86,13 @@
     {
         // Cargo still moving or turning scores nothing; a set down counts only once both
         // velocities are zero.
-        level.cargo.GetComponent<Rigidbody2D>().velocity = new Vector2(1f, 0f);
+        var body = level.cargo.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(1f, 0f);
         Assert.Null(SetDown(.5f, 0f));
-        level.cargo.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        level.cargo.GetComponent<Rigidbody2D>().angularVelocity = -30f;
+        body.velocity = new Vector2(0f, 0f);
+        body.angularVelocity = -30f;
         Assert.Null(SetDown(.5f, 0f));
-        level.cargo.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+        body.angularVelocity = 0f;
         // For Simple cargo a 30 degree tilt costs nothing and offset .5 scores 50; the later set
         // down on the exact mark still shows 50, as the level is already completed.
         Assert.Equal("50", SetDown(.5f, 30f));
@@ -171,16 +172,20 @@
         // The drone's joint holds segment 0 at distance .5; each segment sits at y = -.2 * i,
         // weighs .1 and joins the next segment, the last one the cargo, with its line ending at
         // that body's y.
-        Assert.Equal(s[0].GetComponent<Rigidbody2D>(), level.drone.GetComponent<DistanceJoint2D>().connectedBody);
-        Assert.Equal(.5f, level.drone.GetComponent<DistanceJoint2D>().distance, 4);
+        var bodies = s.Select(t => t.GetComponent<Rigidbody2D>())
+            .Concat(new[] { level.cargo.GetComponent<Rigidbody2D>() }).ToArray();
+        var droneJoint = level.drone.GetComponent<DistanceJoint2D>();
+        Assert.Equal(bodies[0], droneJoint.connectedBody);
+        Assert.Equal(.5f, droneJoint.distance, 4);
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(.1f, s[i].GetComponent<Rigidbody2D>().mass, 4);
+            var joint = s[i].GetComponent<DistanceJoint2D>();
+            var next = bodies[i + 1];
+            Assert.Equal(.1f, bodies[i].mass, 4);
             Assert.Equal(-.2f * i, s[i].position.y, 4);
-            var next = i < 3 ? s[i + 1].GetComponent<Rigidbody2D>() : level.cargo.GetComponent<Rigidbody2D>();
-            Assert.Equal(next, s[i].GetComponent<DistanceJoint2D>().connectedBody);
+            Assert.Equal(next, joint.connectedBody);
             Assert.Equal(next.position.y, s[i].GetComponent<LineRenderer>().GetPosition(1).y, 4);
-            Assert.Equal(.5f, s[i].GetComponent<DistanceJoint2D>().distance, 4);
+            Assert.Equal(.5f, joint.distance, 4);
         }
     }
 
